When a call fails with a communication error, several methods reconnect, log in again and repeat the call once. If that reconnect or the repeated call fails as well, the .NET exception escapes as it is. COM clients then get a raw CLR error instead of a COMException, and its text has none of the usual forms. Every failure during that second attempt should reach the client as a COMException, worded as that method words its first-attempt failures. The original exception should stay attached for diagnosis, and a refused re-login should keep its current message.

The class exists to turn a WCF channel into something a COM client can call safely. Every public method forwards to `com`, and each catch clause outside `ProgramLogin` converts the failure into a `COMException`. The one exception is the reconnect path. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` each handle a `CommunicationException` by calling `InicializaServer()` and then repeating the remote call inside the same catch clause. `AS_GetRecords` does the same for a `TimeoutException`. Anything thrown in that catch clause is not seen by its sibling catches, so it goes straight to the caller. The comments on `AS_ApplyUpdates` and `EjecutarSQL` already admit this.

Three things can fail in that path, so this is not only a theoretical gap. `Set_Appserver`, called from `InicializaServer`, builds a new channel and may throw. The replayed `ProgramLogin` converts its own failures, but a cast failure or fault there ends up as a `COMException` anyway. The repeated remote call can also fail: the endpoint may still be unreachable, the server may send a fault, or the call may time out. Only the `COMException` that `InicializaServer` throws for a refused login (result 1, with `g_Txterror` as text) currently arrives in the intended form.

Take `AS_GetProviderNames` as an example. The first call throws a `CommunicationException` and the reconnect succeeds. The repeated call then throws `System.ServiceModel.EndpointNotFoundException`. Today the client gets that raw exception, with its own HRESULT and the WCF message. A client that checks for the inactivity text does not recognise it. With the change, the client gets a `COMException` whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape these `AS_` methods already use for a first-attempt timeout. In `EjecutarSQL` the same failure gives the type name, two spaces, then the inactivity text, matching that method's own handlers.

The conversion has to repeat each method's own rules. A `FaultException` carries only its message. A communication error or timeout gets the type name followed by `Message`. Anything else gets the type name followed by its own message. The separator between type name and text also matters: the `AS_` methods use nothing, and `EjecutarSQL`, like the methods after it, uses two spaces. I put this mapping in one private method that takes the failure and the separator and returns the exception to throw. Each retry site then wraps the reconnect and the repeated call in its own try and throws whatever the helper returns.

`FaultException` derives from `CommunicationException`, so the helper must check for it first. Otherwise a server fault on the retry would get the inactivity text instead of the server's message. `FaultException<T>` derives from `FaultException` and is covered by the same check. `TimeoutException` is a separate hierarchy and gets its own test next to the communication check.

A `COMException` that reaches the helper is returned unchanged. This matters for the refused re-login: `InicializaServer` throws `COMException(g_Txterror)` today, and the client has to keep seeing exactly that text, not the type name glued to it. The `COMException` that `ProgramLogin` raises from its own last catch passes through in the same way. Throwing that same object again resets its stack trace. A COM client never sees the stack trace, so I accept that rather than adding a separate `catch (COMException) { throw; }` at every site.

Every newly built exception gets the original failure as its inner exception, through the `COMException(string, Exception)` constructor. A COM client only sees the message and the HRESULT, which is `E_FAIL` for a plain `COMException`. A .NET caller or a debugger can still reach the real cause. First-attempt handlers keep the message-only constructor they use now, so nothing changes for them.

I considered a broader helper that takes a delegate and runs the call, the reconnect and the retry all at once. It would remove more duplication, but these methods pass `out` and `ref` parameters (`ErrorCount`, `RecsOut`, `OwnerData`, `pStError`, `pDataOUT`), and lambdas cannot capture those. Each method would need temporaries copied in and out. That is more code and more chance of getting the ref semantics wrong than a small try block at each site. The per-site try keeps each method's argument handling where it is.

I also considered adding reconnects to the methods that do not retry, such as `Generic`, `GenericMethod` and `AS_Execute`. That changes behaviour for calls that may not be safe to repeat, and it is not what is wrong here. The set of methods that retry, and the conditions under which they retry, stay exactly as they are. The comments about not retrying timeouts in `AS_ApplyUpdates` and `EjecutarSQL` remain true.

For the methods whose retry returns directly (`AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest`), the `return` goes inside the inner try. Every path then either returns or throws. In `AS_ApplyUpdates` and `AS_GetRecords`, only `InicializaServer()` and the remote call go inside the try. The null-to-`DBNull.Value` mapping and the `Params = ""` reset stay after it, as before. Definite assignment still holds: the `out` arguments are assigned at the end of the try, and the end of the catch is unreachable because it always throws. The outer catch clauses at these sites declare no variable, so naming the inner one `e` matches the file's style without a clash.

`EjecutarSQL` recasts `pDataIN` inside the retry. Putting that cast inside the new try also means a bad cast there is reported like the other failures. In practice it cannot fail, because the same cast already succeeded before the first call.

Some comments become false and need correcting. The `AS_ApplyUpdates` comment says a second `CommunicationException` reaches the caller as it is. The `EjecutarSQL` comment says a retry failure is not caught. The `AS_GetRecords` and `AS_DataRequest` comments only describe the repeat. The header comment should also state that a failure of the reconnect or of the repeated call reaches the client as a `COMException`. The `Message` field comment already says the text is used for communication errors in several methods, which stays accurate.

Nothing changes for callers whose calls succeed, or whose first attempt fails in a way that is not retried. `ProgramLogin` still returns 0 on communication and timeout errors. `InicializaServer` still treats only 1 as a failed login. The disposed-channel case still produces "ObjectDisposedException" in the message from `BuscarFechaServidor`, and `Generic` still reports a server fault with only the fault text.

A test should use a service stub that drops the first call and then fails again after the reconnect. It should assert that `AS_GetProviderNames` throws a `COMException` whose message starts with the communication exception's full type name and ends with the inactivity text. It should assert the same for `EjecutarSQL`, checking the two-space separator. A retry that faults with "This session has not logged in" should produce exactly that message. A re-login that returns 1 should still surface only its error text. Each new `COMException` should expose the original failure as `InnerException`.

@@ -4,7 +4,8 @@
  * failures into COMException. Set_Appserver must run first: it stores the address and service name
  * and opens the channel. ProgramLogin records its input so that InicializaServer can rebuild the
  * channel and log in again. Several methods answer a CommunicationException by reconnecting that
- * way and repeating the call once; AS_GetRecords does the same on TimeoutException. Other methods
+ * way and repeating the call once; AS_GetRecords does the same on TimeoutException. A failure of
+ * that reconnect or of the repeated call also reaches the client as a COMException. Other methods
  * report the failure as a COMException, ProgramLogin returns 0 instead, and Dispose closes or
  * aborts the channel.
  */
@@ -73,6 +74,37 @@
 
         //****************************************************************************************************
 
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or repeating a call, so
+        /// that it reaches the COM client in the same form the calling method uses for a failure of
+        /// its first attempt. separador is the text that method puts between the exception type
+        /// name and the message. A COMException, such as the one InicializaServer throws for a
+        /// refused login, is returned unchanged; every other failure is kept as the inner exception.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ExcepcionReintento(Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            else if (e is FaultException)
+            {
+                // Checked before CommunicationException, from which FaultException derives, so a
+                // server fault keeps its own message.
+                return new System.Runtime.InteropServices.COMException(e.Message, e);
+            }
+            else if (e is CommunicationException || e is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message, e);
+            }
+            else
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message, e);
+            }
+        }
+
+        //****************************************************************************************************
+
         public void Set_Appserver(string serverAddress, string serviceName)
         {
             g_serverAddress = serverAddress;
@@ -114,12 +146,19 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects, logs in again, then repeats the call once. A second
-                // CommunicationException raised inside this catch is not handled by the sibling
-                // catches and reaches the COM caller as it is.
-                InicializaServer();
-
-                objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects, logs in again, then repeats the call once. A failure of the
+                // reconnect or of the repeated call is reported as a COMException: a fault with
+                // its message, a communication error or timeout with the inactivity text.
+                try
+                {
+                    InicializaServer();
+
+                    objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
 
                 if (objReturn == null)
                 {
@@ -190,10 +229,19 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the read once with the same converted parameters.
-                InicializaServer();
-
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConvert, ref OwnerData);
+                // Reconnects and repeats the read once with the same converted parameters. A
+                // failure of the reconnect or of the repeated read is reported as a COMException
+                // in the same form as the sibling handlers use.
+                try
+                {
+                    InicializaServer();
+
+                    objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConvert, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
 
                 Params = "";
 
@@ -203,10 +251,17 @@
             catch (TimeoutException)
             {
                 // Unlike the other AS_ methods, a timeout here is also answered by reconnecting
-                // and repeating the read once.
-                InicializaServer();
-
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConvert, ref OwnerData);
+                // and repeating the read once; a failure of that attempt is reported the same way.
+                try
+                {
+                    InicializaServer();
+
+                    objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsConvert, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
 
                 Params = "";
                 
@@ -247,10 +302,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                // Repeats the request once on the rebuilt channel, with the same Params array.
-                return com.AS_DataRequest(ProviderName, Params);
+                // Repeats the request once on the rebuilt channel, with the same Params array. A
+                // failure of the reconnect or of the repeat is still reported as a COMException.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, Params);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -276,9 +339,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -304,9 +374,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -332,9 +409,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -638,17 +722,25 @@
             catch (CommunicationException)
             {
                 // Reconnects and replays the statement. The input is cast again because the try
-                // block's locals are out of scope here; a failure during this retry is not caught
-                // by the sibling handlers.
-                InicializaServer();
-
-                Object[] Params = (Object[])pDataIN;
-                Object[] PcObj = null;
-
-                int intResultado = com.EjecutarSQL(Params, out PcObj, out pStError);
-                pDataOUT = PcObj;
-
-                return intResultado;
+                // block's locals are out of scope here. A failure during the reconnect or the
+                // replay is reported as a COMException in the same form the sibling handlers use,
+                // with two spaces after the type name.
+                try
+                {
+                    InicializaServer();
+
+                    Object[] Params = (Object[])pDataIN;
+                    Object[] PcObj = null;
+
+                    int intResultado = com.EjecutarSQL(Params, out PcObj, out pStError);
+                    pDataOUT = PcObj;
+
+                    return intResultado;
+                }
+                catch (Exception e)
+                {
+                    throw ExcepcionReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
